The sound test repeats itself in ways that hide what each step checks. Playing the short sound after the cache is cleared asks the game's thread for a step from inside a step that is already running there. The two music fades each spell out the same loop and fade settings, though only the track matters, and reading an instance's state is written out in full each time. Tidy this so that each piece of sound work is described once and never nests one step in another. Every existing check, sound name, setting and order of steps must stay the same.

The Play helper does two jobs at once. It enters the game's thread through mGame.Get, and inside that step it calls PlaySound and hands back the instance filled through the ref argument. That suits a caller on the test's own thread that wants the instance back. It does not suit a caller that is already inside a step and only wants to start the sound there.

The last assertion is such a caller. It wraps Play("Stomp1", false, SoundManager.PlayType.None) in mGame.Get so that it can read State straight away, but Play calls mGame.Get itself. One Get therefore runs inside another. The fixture probably handles that by running the inner call directly, since the test is written to rely on it, but nothing in this assertion needs that behaviour. The nesting exists only because there is no way to start a sound without also asking for a step.

The simplest cure would be to call Play first and read the state in a second step, as the Paused check does for crawl. I don't want that here. Stomp1 is played without looping and the test has just waited for an earlier instance of it to stop, so a gap between starting it and reading it could let it finish. The assertion would then see Stopped where it expects Playing. Starting and reading have to stay in one step.

So I separate the two jobs. A static StartSound holds the PlaySound call and the ref variable, and Play becomes a single Get around it. For the Stomp1 case, the present line gives an outer Get, an inner Get and then PlaySound with 0f, false, the Foreground channel and PlayType.None. The new line gives one Get and then PlaySound with those same values, and State is still read before that step returns. For Play("Sudden", false, SoundManager.PlayType.PauseFg) nothing changes in effect: one Get, the same PlaySound arguments, the same returned instance.

The fades have a smaller form of the same problem. PlayMusicWithFade is called with "GameTheme2", true, 0.001f and then with "AlertGameTheme2", true, 0.001f. The point of the pair is that the second track replaces the first while it is still fading in, so the shared values should not be able to drift apart. StartFade takes only the track name and passes true and 0.001f both times. I considered having it also return the instance that is fading in, but only the first fade needs that. The second would read mSecondaryBgMusic for nothing and would add a dependency on what the private field holds at that moment. The read stays where it is used, in the same step as the first fade.

Reading a state from the test's side is also repeated: mGame.Get(() => crawl.State) for Paused and mGame.Get(() => fadingIn.State) for Stopped. StateOf makes each of those assertions a plain comparison. I leave the conditions passed to WaitFor alone, because they already run inside a step, and calling StateOf there would bring back the nesting I am removing.

That leaves one rule for the helpers, and it deserves a comment because breaking it would be easy. The static ones touch the sound manager directly and belong inside a step, while Play and StateOf make a step of their own. Being static, the first group has no access to mGame, so those helpers cannot open a step by accident. I also note beside the final assertion why the sound is started and read together, so that nobody later splits it into Play and StateOf for the sake of uniformity.

No new case is needed, since the behaviours under test do not move. What has to hold is that crawl is Paused after Sudden starts, fadingIn is Stopped after the second fade, and Stomp1 is Playing after ClearCache. All three assertions keep their expected values and their order, and the test keeps its name.

@@ -24,16 +24,31 @@
             mGame = game;
         }
 
+        // The static helpers act on the sound manager directly, so call them only inside a Get, Do or
+        // WaitFor step. Play and StateOf each make a step of their own.
+        private static SoundEffectInstance StartSound(string name, bool loop, SoundManager.PlayType playType)
+        {
+            // PlaySound fills this through its ref argument, so the helper returns the instance it
+            // created.
+            SoundEffectInstance instance = null;
+            ManticoreEngine.Sound.PlaySound(name, 0f, loop, ref instance, SoundManager.PlayChannels.Foreground, playType);
+            return instance;
+        }
+
+        // Every fade here uses the same settings, so only the track differs.
+        private static void StartFade(string name)
+        {
+            ManticoreEngine.Sound.PlayMusicWithFade(name, true, 0.001f);
+        }
+
         private SoundEffectInstance Play(string name, bool loop, SoundManager.PlayType playType)
         {
-            return mGame.Get(() =>
-            {
-                // PlaySound fills this through its ref argument, so the helper returns the
-                // instance it created.
-                SoundEffectInstance instance = null;
-                ManticoreEngine.Sound.PlaySound(name, 0f, loop, ref instance, SoundManager.PlayChannels.Foreground, playType);
-                return instance;
-            });
+            return mGame.Get(() => StartSound(name, loop, playType));
+        }
+
+        private SoundState StateOf(SoundEffectInstance instance)
+        {
+            return mGame.Get(() => instance.State);
         }
 
         [Fact]
@@ -43,7 +58,7 @@
 
             SoundEffectInstance crawl = Play("CrawlNew", true, SoundManager.PlayType.None);
             Play("Sudden", false, SoundManager.PlayType.PauseFg);
-            Assert.Equal(SoundState.Paused, mGame.Get(() => crawl.State));
+            Assert.Equal(SoundState.Paused, StateOf(crawl));
             // The title does not update the sound manager, so the test does, as a level does each frame.
             Assert.True(mGame.WaitFor(() => { ManticoreEngine.Sound.Update(new GameTime()); return crawl.State == SoundState.Playing; }, 120));
             // Stopped so the looping sound does not carry into the fade and cache steps.
@@ -51,13 +66,13 @@
 
             SoundEffectInstance fadingIn = mGame.Get(() =>
             {
-                ManticoreEngine.Sound.PlayMusicWithFade("GameTheme2", true, 0.001f);
+                StartFade("GameTheme2");
                 // Read through the private field, since the instance fading in is not otherwise
                 // exposed.
                 return GameFixture.Field<SoundManager.ActiveGameSound>(ManticoreEngine.Sound, "mSecondaryBgMusic").Sound;
             });
-            mGame.Do(() => ManticoreEngine.Sound.PlayMusicWithFade("AlertGameTheme2", true, 0.001f));
-            Assert.Equal(SoundState.Stopped, mGame.Get(() => fadingIn.State));
+            mGame.Do(() => StartFade("AlertGameTheme2"));
+            Assert.Equal(SoundState.Stopped, StateOf(fadingIn));
             // Reset before the cache step so the music does not keep playing.
             mGame.Do(() => ManticoreEngine.Sound.Reset());
 
@@ -65,7 +80,8 @@
             Assert.True(mGame.WaitFor(() => stomp.State == SoundState.Stopped, 120));
             mGame.Do(() => ManticoreEngine.Sound.ClearCache());
             // A Playing state shows the name was loaded again after the cache was cleared.
-            Assert.Equal(SoundState.Playing, mGame.Get(() => Play("Stomp1", false, SoundManager.PlayType.None).State));
+            // Started and read in one step, so the sound cannot end before its state is read.
+            Assert.Equal(SoundState.Playing, mGame.Get(() => StartSound("Stomp1", false, SoundManager.PlayType.None).State));
         }
     }
 }
